Cards that show a Weixin hotpoint item need the comment count as display text. Today only the raw integer exists, so every card rebuilds the short form (for example 1.2万 for large counts) on its own. The class should offer one consistent text for this, without changing what goes on the wire.

The class carries four wire fields: three strings under tags 0 to 2 and the integer iCommentCount under tag 3. WriteTo and ReadFrom read and write exactly those four, and Display prints them. The comment count is the one field that is never shown as it stands. A card UI normally shortens large counts, and with only the raw int available each consumer, probably each section renderer that walks vecWeixinHotpoint, does its own formatting and may do it differently.

I want a read-only computed property, sCommentCountText, next to iCommentCount. It gets no backing field and no tag, so WriteTo, ReadFrom and Display stay as they are and the protocol does not move. Display keeps printing the four wire fields only. The threshold 10000 goes into a private constant beside the fields, so the property does not carry a bare number. I do the arithmetic in integers instead of using a double with a format string. That needs no culture handling or new import, and it truncates instead of rounding, so a count just below a boundary does not show as the next value up. With rounding, 19999 would become "2.0万", which overstates the count.

The edge cases are these. A count below 10000 prints as the plain number. A negative count, which the wire can deliver because nothing checks it, prints as "0" so a card never shows a minus sign. When the tenth digit is zero the decimal is dropped, so 10000 gives "1万" and not "1.0万". Large values such as int.MaxValue stay in range because the code only divides and takes remainders. A test should cover 0, 9999, 10000, 12345, 19999 and a negative value.

Today, with iCommentCount 12345, callers only get the int 12345. With the new property they also get "1.2万". For 9999 the property returns "9999", for 1234567 it returns "123.4万", and for -5 it returns "0". The serialized bytes for any of these cards are the same as before.

@@ -25,6 +25,11 @@
     /// 评论数
     /// </summary>
     private int _iCommentCount;
+
+    /// <summary>
+    /// 评论数达到该值后按“万”显示
+    /// </summary>
+    private const int CommentCountWanUnit = 10000;
 
     	/// <summary>
 		/// Initializes a new instance of the <see cref="YiyaWeixinHotpointBriefInfo4Card"/> class.
@@ -69,6 +74,25 @@
         {
             get { return this._iCommentCount; }
             set { this._iCommentCount = value; }
+        }
+        /// <summary>
+        /// Gets the comment count as shown on the card: below 10000 the plain number,
+        /// from 10000 on the count in 万 truncated to one decimal, e.g. 12345 gives "1.2万".
+        /// Negative counts show as "0". This value is computed and not part of the wire format.
+        /// </summary>
+        public string sCommentCountText
+        {
+            get
+            {
+                int count = this._iCommentCount;
+                if (count < CommentCountWanUnit)
+                {
+                    return count < 0 ? "0" : count.ToString();
+                }
+                int whole = count / CommentCountWanUnit;
+                int tenth = (count % CommentCountWanUnit) / (CommentCountWanUnit / 10);
+                return tenth == 0 ? whole + "万" : whole + "." + tenth + "万";
+            }
         }
 
 
